When a hearing device side reports a VersionInfo service older than 2.3, the ruleset read still talks to it as if it were 3.1, so the result cannot be trusted. Such a side should be logged as unsupported and yield no ruleset version, just like a missing service, without being sent a request.

The service version decides which generated classes are used. 2.3 has its own branch, 2.4 has its own, and everything else lands on Communication_3_1 and later on SettingViewer_3_1. That is a sensible guess for an unknown newer service, but the condition does not look at direction: the comment on the request ladder even names 1.9 among the versions that fall through. An old service is therefore asked in the format of a much later one, and the answer is probably either a failure or numbers that mean nothing.

I want the lower bound decided once, before the request is built, and not as an extra arm in both ladders, which have to stay paired. Returning null fits better than throwing, because null is already what a missing service gives, so callers should have that case covered; I still have to check that none of them reads null strictly as "service absent". An error entry that names the reported version keeps the two cases apart in the log. I compare Major and Minor directly, as the ladders do.

Take 1.9: today it passes the 2.3 and 2.4 tests unmatched and gets a 3.1 request. With the check, Major is below 2, so the method logs the error and returns null before the "Getting rule set version" message and before any request exists. 2.2 goes the same way through the Minor comparison. 2.3 is the first version let through and still selects Communication_2_3, while 2.5 and 3.0 keep using the 3.1 classes. I leave those alone, since newer services are what the fallback is meant for.

The comments that describe the fallback as covering any other version stop being true, so they need to speak of later versions only. A test should pin 2.2 and 1.9 to null with no write attempted, and 2.3, 2.4, 2.5 and 3.1 to the classes they select now, so the boundary cannot drift.

@@ -2,9 +2,9 @@
  * Reads the ruleset version of one side of a hearing system over FAPI. The method lists the side's
  * service contracts and finds the VersionInfo service version. It builds a read-only request for
  * the four ruleset number fields, writes it, then decodes the reply. Both the request and the
- * reply step branch on that same service version: 2.3, 2.4, or any other version, which is handled
- * with the 3.1 classes. The two ladders must stay paired. A missing service yields null, while
- * failed discovery or a failed write throws.
+ * reply step branch on that same service version: 2.3, 2.4, or any later version, which is handled
+ * with the 3.1 classes. The two ladders must stay paired. A missing service, or one older than 2.3,
+ * yields null, while failed discovery or a failed write throws.
  */
 using RENBEVIA.Foundation.Bluetooth.Abstractions;
 using RENBEVIA.Foundation.Bluetooth.Abstractions.Exceptions;
@@ -70,6 +70,14 @@
             return null;
         }
 
+        // No request class here fits a service older than 2.3, so nothing is written to the side and
+        // callers get the same null as for a missing service.
+        if (versionInfoVersion.Major < 2 || (versionInfoVersion.Major == 2 && versionInfoVersion.Minor < 3))
+        {
+            Log.Error($"Version Info Service version {versionInfoVersion} is not supported, 2.3 or newer is required.", hearingSystem.ToString(side), LogChannels.Communication);
+            return null;
+        }
+
         Log.Message($"Getting rule set version via FAPI VersionInfo Service {versionInfoVersion}.", hearingSystem.ToString(side), LogChannels.Communication);
 
         var communicationRequest = _fapiRequestGeneratorFactory
@@ -77,7 +85,7 @@
             .AsReadOnlySetting();
 
         // The service version picks the generated request class. For example, 2.4 selects
-        // Communication_2_4, while 3.0, 2.5 or 1.9 all fall through to Communication_3_1. The four
+        // Communication_2_4, while 3.0 and 2.5 both fall through to Communication_3_1. The four
         // fields are requested in the same order on every branch.
         var communicationRequestSerializedWithMetadata = versionInfoVersion.Major == 2 && versionInfoVersion.Minor == 3
             ? communicationRequest
@@ -145,7 +153,7 @@
         }
         else
         {
-            // This is the fallback for every version that is not 2.3 or 2.4, so an unknown newer
+            // This is the fallback for every version later than 2.4, so an unknown newer
             // service is decoded with the 3.1 viewer.
             var fapiRulesetMajorNumber = (int)communicationResponse
                 .SelectService<global::FapiAccessLayer.ProductFapiService.VersionInfo.SettingViewer_3_1>().FapiRulesetMajorNumber.EnsureSuccessValue;
